The global scoreboard tests spell out the same host scripts again and again. Both menu tests repeat the eight steps that open the global list, and both stand-alone tests repeat the toggle steps. Every test repeats the run-and-split call, and the loopback proxy URL is assembled by hand in three places. The hand-written failing server sits inline in its test. When a menu label or timing changes, every copy has to be found and edited alike. I want each of these written once, with every test still sending the same steps and making the same assertions.

The test class drives the host by handing it a proxy address, a scene name, a fresh documents folder and a list of scripted steps. It then splits the printed output at each "> screen" marker. Each of the four tests writes that call out in full: HostRun.RunThroughProxy, then HostRun.NewDocuments(), then the steps, then Split("> screen"). The only parts that change from test to test are the proxy, the scene and the steps.

The steps repeat too. The two tests that start in "Menus" begin with the same eight entries: "wait 3", "press Select", "wait 3", "press Scoreboard", "wait 3", "press Go Global", "frames 3", "screen". After that, one presses ">" and "Go Local" and the other presses "Back". The two "DisplayScores" tests use exactly the same four steps: "wait 1", "press Toggle", "frames 3", "screen". The first level's name column literal, "\"Ranger\\nKestrel\\nMarlow\\nPip\\nTundra\"", is checked word for word in two tests. If the menu flow gains a screen, or a wait has to grow, the copies can drift apart without anyone noticing. One test would then be checking a different path from the one its name describes.

The proxy URL is a third copy. The fixture builds Address as "http://127.0.0.1:" + port. The failing-server test and the server-down test glue the same prefix onto a port by hand. Any change to how the host's proxy is spelled would have to be made in three places.

The largest block of inline code is the failing server in StandAloneScoresShowAFailedRequestsErrorAndKeepTheirButtons. It creates a listener, a request counter and a background thread that answers 200 to the first connection and 500 to every later one. All of this sits in the middle of the test body, so the test's actual intent is hard to read: toggle, then expect the 500 error while the buttons stay.

I will add a Loopback(int port) static next to FreePort on ScoreServer. It returns the same "http://127.0.0.1:" + port string, and the constructor and both tests will use it. It goes on ScoreServer because FreePort already lives there, and the server-down test already calls ScoreServer.FreePort(), so the two pair naturally. Address keeps its name and its value. For a port of 5000 the old line and the new helper both give "http://127.0.0.1:5000".

In the test class I will add two static readonly step arrays, one for opening the global scoreboard from the main menu and one for the stand-alone toggle. I will also add a const for the first-level names column, and a Screens(proxy, scene, opening, params more) helper. Screens concatenates the opening steps with any further steps and passes the result to HostRun.RunThroughProxy with a fresh HostRun.NewDocuments(). It returns the split screens. I am choosing a fixed opening array plus a params tail over a single params list of arrays. The opening is always exactly one block, and the extra steps read as plain strings at the call site, just as they do today. The concatenation needs Concat and ToArray, so System.Linq becomes a new using.

Passing a string[] where RunThroughProxy takes its steps should be fine. Today it receives a loose list of strings, so its last parameter is probably a params array. An explicit array binds to that in normal form, so the host receives the same sequence.

The failing server moves into a StartFailingServer() helper that returns the started listener. The thread body stays character for character: it reads headers up to the blank line, answers 200 on the first request and 500 afterwards, and catches the SocketException that Stop() causes. The requests counter moves into the helper with the lambda that captures it, so nothing outside the helper depended on it. The test keeps calling failing.Stop() after the run, in the same position as before. Reading the port from failing.LocalEndpoint still works, because the helper returns the listener only after Start().

The sequences the host receives must stay identical. Take the first menu test. Today it sends the eight opening steps followed by "press >", "frames 3", "screen", "press Go Local", "frames 3", "screen", fourteen steps in all with three "screen" commands. The split gives four elements, and screens[1] to screens[3] are the three printed screens. Under the new code, OpenGlobalScoreboard.Concat of those six strings produces the same fourteen steps in the same order, so the indexing and the comment explaining it stay correct. The server-down test becomes the eight opening steps plus "press Back", "wait 3", "screen", eleven steps with two screens, which again matches the current list.

Every assertion stays. The two checks against the names column now use FirstLevelNames, whose text is exactly the literal it replaces. The score column, the second-level rows, the rank column, Guest, "Scores List [Global]", the 500 error text, the missing loading text, the "Next\nLevel" button, "Unable to connect to server!" and "Welcome Guest" all keep their literals. No check gets looser, and the failing-server test still expects the status code to appear in the error.

Field order is a small edge case. I am placing the static fields and helpers at the end of the class, after the tests. Static readonly fields initialise before any instance is used, so declaring them after the methods that read them is safe. The two arrays do not refer to each other.

Nothing outside this class changes shape. ScoreServer keeps its public Address field, its FreePort method and its constructor behaviour: it still reserves a port, starts ScoreServer.dll with the port and the scores path as arguments, and polls until the port answers. The file header comment still describes the setup accurately. If the run has to be re-checked, the meaningful check is that all four tests still pass against the stub server, since they are the only consumers of these helpers.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -29,7 +30,7 @@
         public ScoreServer()
         {
             int port = FreePort();
-            Address = "http://127.0.0.1:" + port;
+            Address = Loopback(port);
             string root = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "InputSettings.txt"))) root = Path.GetDirectoryName(root);
             string scores = Path.Combine(root, "stubs", "ScoreServer", "scores.txt");
@@ -52,6 +53,11 @@
             probe.Stop();
             return port;
         }
+
+        /// <summary>
+        /// The base URL of a port on this machine, in the form the host takes as its proxy.
+        /// </summary>
+        public static string Loopback(int port) => "http://127.0.0.1:" + port;
 
         static bool Answers(int port)
         {
@@ -79,11 +85,10 @@
         {
             // screens[1] is the first level's global list, screens[2] the list after ">", and
             // screens[3] the list after Go Local.
-            string[] screens = HostRun.RunThroughProxy(server.Address, "Menus", HostRun.NewDocuments(),
-                "wait 3", "press Select", "wait 3", "press Scoreboard", "wait 3", "press Go Global", "frames 3", "screen",
-                "press >", "frames 3", "screen", "press Go Local", "frames 3", "screen").Split("> screen");
+            string[] screens = Screens(server.Address, "Menus", OpenGlobalScoreboard,
+                "press >", "frames 3", "screen", "press Go Local", "frames 3", "screen");
             // Each column is one label whose rows are joined by newlines.
-            Assert.Contains("\"Ranger\\nKestrel\\nMarlow\\nPip\\nTundra\"", screens[1]);
+            Assert.Contains(FirstLevelNames, screens[1]);
             Assert.Contains("\"15200\\n12850\\n12850\\n9400\\n7125\"", screens[1]);
             // The second level has three rows, with ranks numbered 1 to 3.
             Assert.Contains("\"Kestrel\\nRanger\\nJuniper\"", screens[2]);
@@ -95,16 +100,58 @@
         [Fact]
         public void StandAloneScoresToggleToTheServersList()
         {
-            string[] screens = HostRun.RunThroughProxy(server.Address, "DisplayScores", HostRun.NewDocuments(),
-                "wait 1", "press Toggle", "frames 3", "screen").Split("> screen");
+            string[] screens = Screens(server.Address, "DisplayScores", ToggleStandAloneScores);
             Assert.Contains("Scores List [Global]", screens[1]);
-            Assert.Contains("\"Ranger\\nKestrel\\nMarlow\\nPip\\nTundra\"", screens[1]);
+            Assert.Contains(FirstLevelNames, screens[1]);
         }
 
         [Fact]
         public void StandAloneScoresShowAFailedRequestsErrorAndKeepTheirButtons()
         {
-            // A server that answers the game's connection check, then fails every score request.
+            TcpListener failing = StartFailingServer();
+            string[] screens = Screens(ScoreServer.Loopback(((IPEndPoint)failing.LocalEndpoint).Port), "DisplayScores", ToggleStandAloneScores);
+            failing.Stop();
+            // The status code appears in the error, the loading text is gone, and the navigation
+            // buttons remain.
+            Assert.Contains("There was an error getting the high score: 500", screens[1]);
+            Assert.DoesNotContain("Loading Global Scores...", screens[1]);
+            Assert.Contains("button \"Next\\nLevel\"", screens[1]);
+        }
+
+        [Fact]
+        public void WithTheServerDownTheScoreboardSaysSoAndTheGameGoesOn()
+        {
+            // A port released just now with nothing listening, so every request fails to connect.
+            string proxy = ScoreServer.Loopback(ScoreServer.FreePort());
+            string[] screens = Screens(proxy, "Menus", OpenGlobalScoreboard, "press Back", "wait 3", "screen");
+            Assert.Contains("\"Unable to connect to server!\"", screens[1]);
+            // Going back still reaches the main menu's greeting.
+            Assert.Contains("\"Welcome Guest\"", screens[2]);
+        }
+
+        /// <summary>From the main menu: Select, Scoreboard and Go Global, then one screen print.</summary>
+        static readonly string[] OpenGlobalScoreboard =
+            { "wait 3", "press Select", "wait 3", "press Scoreboard", "wait 3", "press Go Global", "frames 3", "screen" };
+
+        /// <summary>In the stand-alone scores scene: Toggle to the global list, then one screen print.</summary>
+        static readonly string[] ToggleStandAloneScores = { "wait 1", "press Toggle", "frames 3", "screen" };
+
+        /// <summary>The first level's name column as the score server lists it.</summary>
+        const string FirstLevelNames = "\"Ranger\\nKestrel\\nMarlow\\nPip\\nTundra\"";
+
+        /// <summary>
+        /// Runs the host through the given proxy in a fresh documents folder with the opening steps
+        /// followed by any further steps, and splits its output at each printed screen.
+        /// </summary>
+        static string[] Screens(string proxy, string scene, string[] opening, params string[] more) =>
+            HostRun.RunThroughProxy(proxy, scene, HostRun.NewDocuments(), opening.Concat(more).ToArray()).Split("> screen");
+
+        /// <summary>
+        /// A server that answers the game's connection check, then fails every score request. The
+        /// caller stops the returned listener, which ends the serving thread.
+        /// </summary>
+        static TcpListener StartFailingServer()
+        {
             var failing = new TcpListener(IPAddress.Loopback, 0);
             failing.Start();
             int requests = 0;
@@ -130,27 +177,7 @@
                 catch (SocketException) { }
             }) { IsBackground = true };
             serving.Start();
-            string[] screens = HostRun.RunThroughProxy("http://127.0.0.1:" + ((IPEndPoint)failing.LocalEndpoint).Port, "DisplayScores", HostRun.NewDocuments(),
-                "wait 1", "press Toggle", "frames 3", "screen").Split("> screen");
-            failing.Stop();
-            // The status code appears in the error, the loading text is gone, and the navigation
-            // buttons remain.
-            Assert.Contains("There was an error getting the high score: 500", screens[1]);
-            Assert.DoesNotContain("Loading Global Scores...", screens[1]);
-            Assert.Contains("button \"Next\\nLevel\"", screens[1]);
-        }
-
-        [Fact]
-        public void WithTheServerDownTheScoreboardSaysSoAndTheGameGoesOn()
-        {
-            // A port released just now with nothing listening, so every request fails to connect.
-            string proxy = "http://127.0.0.1:" + ScoreServer.FreePort();
-            string[] screens = HostRun.RunThroughProxy(proxy, "Menus", HostRun.NewDocuments(),
-                "wait 3", "press Select", "wait 3", "press Scoreboard", "wait 3", "press Go Global", "frames 3", "screen",
-                "press Back", "wait 3", "screen").Split("> screen");
-            Assert.Contains("\"Unable to connect to server!\"", screens[1]);
-            // Going back still reaches the main menu's greeting.
-            Assert.Contains("\"Welcome Guest\"", screens[2]);
+            return failing;
         }
     }
 }
